In capture point matches the maximum water level is always the level the match starts with, so designers cannot leave room above the starting level as they can in team death match. Let them configure it separately, with existing scenes keeping their current behaviour until they do.

MaximumWaterLevel picks one of two victory levels when the match type is team death match, and otherwise returns capturePointInitialWaterLevel. The comment above that expression says outright that this is the same value InitialWaterLevel gives for the mode. The cause is in the settings: the Water Defence group holds only capturePointInitialWaterLevel, so there is nothing else to return. With that field at 50, the maximum is 50 too, and raising the ceiling to 80 also means starting at 80.

I add a second serialized integer beside the initial level and let MaximumWaterLevel use it outside team death match. Scenes saved before the field exists load it as 0, and returning 0 as a maximum would break them, so I treat anything not above zero as unset and fall back to the initial level. A separate checkbox would express the same thing, but it gives designers two controls to keep in step. Taking the larger of the two levels is shorter, yet it silently hides a maximum set below the initial level. I prefer to return a positive value as configured, just as the team death match levels are returned without any comparison. The tooltip states what zero means, since the inspector is where the value is chosen.

A third choice inside the nested conditional would be hard to read, so I give team death match its own branch and leave capture point to the final return. The prologue and regular victory levels are still selected by the same two flags. The summary at the top says capture point has one level, which stops being true, so it needs new wording as well.

A test should pin down the capture point cases. With an initial level of 50 and the new field at 0 or negative, the maximum stays 50; with the field at 80, it becomes 80. It should also confirm that in team death match the new field has no influence, in the prologue or outside it. Callers that assume the two capture point levels are equal probably do not exist, but that is worth checking before a scene sets the new value.

@@ -1,7 +1,8 @@
 /*
  * Exposes, through static methods backed by the single live instance, the water levels configured
  * for the current match type. Team death match has its own levels, with a separate pair for its
- * prologue, and capture point has one. Awake registers the instance and OnDestroy clears it, so
+ * prologue, and capture point has an initial level and an optional maximum that falls back to
+ * the initial one. Awake registers the instance and OnDestroy clears it, so
  * the static methods need a GameSessionManager in the scene, and GameFinished reports true once
  * none exists. The finish-related members only log errors, and the finish coroutine only waits,
  * clears its handle and logs.
@@ -40,6 +41,9 @@
         [SerializeField]
         [Header("Water Defence settings")]
         protected int capturePointInitialWaterLevel;
+        [SerializeField]
+        [Tooltip("Zero or less uses the initial water level as the maximum.")]
+        protected int capturePointMaximumWaterLevel;
 
         [SerializeField]
         protected GameFinisherPrefab[] finisherPrefabs;
@@ -96,14 +100,19 @@
 
         public static int MaximumWaterLevel()
         {
-            // Outside team death match, the maximum is capturePointInitialWaterLevel, the same
-            // value InitialWaterLevel returns for that mode.
+            if (PhotonMatchType.isTeamDeathMatch)
+            {
+                return
+                    PhotonMatchType.isTeamDeathMatchPrologue ?
+                    This.deathMatchPrologueVictoryWaterLevel :
+                    This.deathMatchVictoryWaterLevel;
+            }
+
+            // Without a configured maximum, the level capture point starts with is also its maximum.
             return
-                PhotonMatchType.isTeamDeathMatch ?
-                PhotonMatchType.isTeamDeathMatchPrologue ?
-                    This.deathMatchPrologueVictoryWaterLevel :
-                    This.deathMatchVictoryWaterLevel :
-                 This.capturePointInitialWaterLevel;
+                This.capturePointMaximumWaterLevel > 0 ?
+                This.capturePointMaximumWaterLevel :
+                This.capturePointInitialWaterLevel;
         }
 
         public static void FastFinishWithDelay(int teamId, float delay)
